Groups that do not fit together never touch each other's members. Today, when two free group leaders meet but their follower counts plus one exceed maxGroupSize, nothing happens at all. A big group that has only a few spare places stays short of its cap, and a crowd of small-to-medium groups can stay fragmented forever. I want an opt-in behaviour: when the whole merge does not fit, the side that would have won still takes as many of the other group's followers as fit. The other leader keeps its leadership and keeps the rest. Scenes that do not opt in must behave exactly as now.

The trigger currently does an all-or-nothing merge. OnTriggerEnter2D gates everything on one condition. The other NPC must be free, lie to our left, lead its own group, and pass HasFewFollowers. That last check sums both leaders' follower lists and adds one for the absorbed leader, then compares the result against maxGroupSize. If any part fails, the method simply falls through. So the size check is doing double duty: it decides whether the groups interact at all, not only how much they can combine.

That is the gap. Take maxGroupSize 4, which is what the scene setup uses. Picture a winning leader with 3 followers meeting a leader with 2 followers. The sum is 3 + 2 + 1 = 6, which is over 4, so today neither group changes. The winner still has one free place it could fill from the other group without breaking the cap. The meeting produces nothing, and with every group hovering near the limit this happens often.

I will add a public bool, allowPartialMerge, next to maxGroupSize. It is an option rather than a new default because the scene code only sets maxGroupSize. A bool field defaults to false, so those groups keep today's behaviour without anyone touching them. Inspector users can tick it per NPC trigger.

In OnTriggerEnter2D I take HasFewFollowers out of the outer condition and make it the first branch inside. The remaining three checks stay in the outer if, in the same order. The full-merge path still sees exactly the same combination of conditions as before, and short-circuiting still evaluates HasFewFollowers last. The winner choice moves into a local computed once with HasTheMostFollowers. That helper already exists and is currently unused. It performs the identical comparison, npcController.followers.Count against colliderController.followers.Count with ties going to our side. The existing ChangeOwnership calls are unchanged apart from reading that local.

The new else-if branch runs only when allowPartialMerge is set and the two leaders differ. It applies the same winner rule and calls a new TransferFollowers, passing the winner and the loser. Reusing the same winner rule keeps the behaviour predictable: whoever would have absorbed the other in a full merge is also the one who fills up in a partial one. I considered letting the group with more free places take in followers instead. I decided against it because it would make the two paths disagree about who leads, and the follower-count rule is what the header and comments already document.

The leaders-differ test is there because the partial path moves members from one leader's list to another's. If this NPC already follows the collider, both calls would name the same GameObject as leader and other. Moving a group into itself would add and remove entries in one list while walking a copy of it. That is meaningless at best, so the new path refuses that case outright. The full-merge path keeps its current condition untouched; changing it is not part of this option.

Capacity comes from a small FreeSlots helper that returns maxGroupSize minus the leader's follower count, clamped at zero. The unit matches HasFewFollowers. That check allows a merged group whose follower list, including the absorbed leader, stays at or below maxGroupSize. So a leader may hold up to maxGroupSize followers, and its free places are the difference. Clamping matters only defensively. Merges never push a list above the cap, but if something else adds followers, a negative count must mean "none" rather than confuse the loop.

TransferFollowers walks a copy of the loser's follower list in list order. It stops once the free places are used up. For each moved follower it sets the leader, draws a fresh offset with Random.insideUnitCircle * 5.0f exactly as ChangeOwnership does, adds the follower to the winner's list, and removes it from the loser's list. Iterating over a copy is required because the original list shrinks during the loop. The loser itself is deliberately never moved. It keeps leading whoever did not fit, so no follower is left pointing at a leader that has become a follower. Each NPC stays listed under exactly one leader.

A useful consequence is that the partial path can never want to move the loser leader as well. A full merge fits when the winner's free places are at least the loser's follower count plus one. We only reach the partial branch when that fails, so at most every follower moves and the leader stays behind. When free places equal the loser's follower count, every follower transfers. The loser is left as a solo leader with an empty list. That is a valid state it can already be in, and it may merge normally on a later contact.

Concrete values with allowPartialMerge on and maxGroupSize 4: the winner with 3 followers meets a loser with 2. FreeSlots gives 4 − 3 = 1. The first follower in the loser's list moves, leaving the winner with 4 followers and the loser leading 1. With the option off, nothing changes, as today. Second case: the winner already has 4 followers and the loser has 1. Then 4 + 1 + 1 = 6 fails the full check, FreeSlots is 0, the loop breaks immediately, and both groups stay as they are. A pair that fits, say 1 and 2 followers with 1 + 2 + 1 = 4, still takes the full-merge branch and never reaches the new code.

The winner rule still compares this NPC's own follower list, as the existing comment warns. If the touching NPC is only a follower, its list is empty, and the collider's leader wins whenever it has any followers. The partial path inherits this, which is intended: I am adding an option, not revisiting who leads. Repeated contacts are harmless. Each one can only move followers into remaining free places, and once the winner is full, further contacts do nothing.

A test should pin down several things. With the option off, no group is touched when the sum exceeds the cap. With it on, exactly maxGroupSize minus the winner's count followers move, taken from the front of the loser's list. Moved followers point at the winner and appear only in the winner's list. The loser keeps its own leadership and the remaining followers. A full winner gains nothing. A pair that fits still merges whole, with the loser leader absorbed. The header comment and the OnTriggerEnter2D comment both need a sentence about the option so they no longer claim the size check is the only outcome.

@@ -2,7 +2,9 @@
  * Merges two NPC groups when this trigger touches another free NPC that leads its own group. Only
  * the NPC lying further right acts, so of two NPCs touching each other just one side merges. The
  * merge also needs the combined size to fit maxGroupSize. The side whose follower count is not
- * smaller keeps leadership and absorbs the other leader and all its followers.
+ * smaller keeps leadership and absorbs the other leader and all its followers. With
+ * allowPartialMerge set, groups too big to merge whole still let that same side take as many of
+ * the other leader's followers as fit, while the other leader keeps leading the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
     /// Upper bound on a merged group: both leaders' followers plus one must not exceed it.
     /// </summary>
     public int maxGroupSize;
+
+    /// <summary>
+    /// When the two groups together exceed maxGroupSize, lets the winning leader still take as
+    /// many of the other leader's followers as fit instead of skipping the merge. The other leader
+    /// keeps leading whoever is left. Off by default, so groups that do not fit stay apart.
+    /// </summary>
+    public bool allowPartialMerge;
     private NPCAI npcController;
 
     void Start()
@@ -27,24 +36,40 @@
         {
             NPCAI colliderController = collider.GetComponent<NPCAI>();
 
-            // Merges only if the other NPC is not possessed by a drone, lies to our left, is its
-            // own leader, and the merged group fits. Example: maxGroupSize 5 and both leaders with
-            // 2 followers gives 2 + 2 + 1 = 5, which is allowed.
+            // Acts only if the other NPC is not possessed by a drone, lies to our left and is its
+            // own leader. A full merge also needs the merged group to fit. Example: maxGroupSize 5
+            // and both leaders with 2 followers gives 2 + 2 + 1 = 5, which is allowed.
             if (collider.GetComponent<NPCController>().IsFree() &&
                 HasTheGoodPosition(collider) &&
-                colliderController.leader == collider.gameObject &&
-                HasFewFollowers(colliderController))
+                colliderController.leader == collider.gameObject)
             {
                 // Ties go to our side. The count compared is this NPC's own follower list, which
                 // stays empty unless this NPC leads.
-                if (npcController.followers.Count >= colliderController.followers.Count)
+                bool weLead = HasTheMostFollowers(colliderController);
+
+                if (HasFewFollowers(colliderController))
                 {
-                    ChangeOwnership(npcController.leader, colliderController.leader);
+                    if (weLead)
+                    {
+                        ChangeOwnership(npcController.leader, colliderController.leader);
+                    }
+                    else
+                    {
+                        //sinon l'autre prend notre position de leader
+                        ChangeOwnership(colliderController.leader, npcController.leader);
+                    }
                 }
-                else
+                else if (allowPartialMerge && npcController.leader != colliderController.leader)
                 {
-                    //sinon l'autre prend notre position de leader
-                    ChangeOwnership(colliderController.leader, npcController.leader);
+                    // Too big to merge whole: the same winner takes only the followers that fit.
+                    if (weLead)
+                    {
+                        TransferFollowers(npcController.leader, colliderController.leader);
+                    }
+                    else
+                    {
+                        TransferFollowers(colliderController.leader, npcController.leader);
+                    }
                 }
             }
             
@@ -88,6 +113,14 @@
     }
 
     /// <summary>
+    /// How many more followers leader can take before reaching maxGroupSize; never negative.
+    /// </summary>
+    int FreeSlots(GameObject leader)
+    {
+        return Mathf.Max(0, maxGroupSize - leader.GetComponent<NPCAI>().followers.Count);
+    }
+
+    /// <summary>
     /// Makes leader absorb other's group: every follower of other, then other itself, gets leader
     /// as its leader, a fresh random offset and an entry in leader's list; other ends with no
     /// followers.
@@ -121,4 +154,35 @@
         leaderController.followers.Add(other);
         otherController.distanceFromLeader = newLeaderDistance;
     }
+
+    /// <summary>
+    /// Partial merge: moves as many of other's followers to leader as FreeSlots allows, in list
+    /// order, each with a fresh random offset. other keeps its leadership and the followers that
+    /// did not fit, and does not join leader itself.
+    /// </summary>
+    void TransferFollowers(GameObject leader, GameObject other)
+    {
+        NPCAI leaderController = leader.GetComponent<NPCAI>();
+        NPCAI otherController = other.GetComponent<NPCAI>();
+
+        int slots = FreeSlots(leader);
+        Vector3 newLeaderDistance;
+
+        foreach (var follower in new List<GameObject>(otherController.followers))
+        {
+            if (slots <= 0)
+            {
+                break;
+            }
+
+            NPCAI followerController = follower.GetComponent<NPCAI>();
+            newLeaderDistance = Random.insideUnitCircle * 5.0f;
+
+            followerController.leader = leader;
+            followerController.distanceFromLeader = newLeaderDistance;
+            leaderController.followers.Add(follower);
+            otherController.followers.Remove(follower);
+            slots--;
+        }
+    }
 }
